The tablet badge shows the refit level only through the tint of its icon. Two of the four metals, the plain grey and the pale silver-blue, are close enough to mistake for each other at slot size. Whenever a mayday, danger or a self-ping tints the icon, the level disappears entirely. Players should be able to read the refit level at a glance, in any state and without relying on colour. The gauge must fade with the badge, follow HUD size changes like the other parts, and survive rebuilds. The diagnostic line the tests read must stay exactly as it is.

Today the badge carries exactly one piece of refit information. In `Tick`, once a second and right after `Place(hud)`, the code picks `_metal` from `Metals` using the clamped `Tablet.RefitLevel()`. That colour only reaches the screen through `_icon.color`, and only in the `else` branch, when no call is tinting the badge. So the level exists on screen purely as a hue.

The `Metals` table itself shows the first problem. Level 0 is (0.66, 0.67, 0.7) and level 2 is (0.84, 0.88, 0.95). Both are cool near-greys that differ mainly in brightness. On a slot-sized icon under a dim HUD, players will confuse them, and a colour-blind player has even less to go on.

The second problem is structural. Whenever `call` has a value, the icon becomes `Color.Lerp(c, Color.white, 0.25f * pulse)` and `_metal` is not used at all. Take a player at refit level 3 who hears another player's mayday. They see an alarm-coloured tablet identical to the one a level-0 player sees. The level information is simply gone for as long as the call lasts.

I want a small gauge that encodes the level by count, not by hue. A row of pips sits centred above the slot frame, one pip per level past the first. Pips up to the current level are lit in the current metal colour, and the rest are shown dimmed. With `Metals.Length` at 4, that makes three pips. Level 0 shows three dim pips, level 2 shows two lit and one dim, and level 3 shows all three lit. The pips keep their metal colour even while a call tints the icon, so the level stays readable during a mayday.

The file already has a clear pattern for HUD parts, and the gauge should follow it. Each part has a `RectTransform` field and a `CanvasGroup` that `Tick` fades. `Build` destroys the old part and creates the new one. `Place` lays it out from the game slot's anchors, pivot, size and scale. The rebuild condition treats a destroyed part as a reason to rebuild. So I add `_pipRect`, `_pipGroup` and an `Image[] _pips`, and I extend the rebuild check with `_pipRect == null`. I also add `_pipRect` to the array `Build` destroys first, so a rebuild never leaves an orphaned gauge behind. Finally, `_pipGroup.alpha` joins the chained assignment with `_group` and `_keyGroup`, so the gauge fades exactly like the key line.

I considered drawing the pips into the tablet glyph itself. `Face` already paints lights and keys, and `Glyph` could take a level. But `Glyph` caches a single `_tablet` sprite, and the comment says later builds reuse it. Per-level glyphs would need four cached textures and a sprite swap on every refit change. The glyph also gets tinted wholesale by `_icon.color`, so any level mark inside it would vanish during a call, which is exactly the case I am trying to fix.

Another option was the key line. I could append the level to the "Hold: [..]" text, but that text is read back by `TestState`, whose wording the tests rely on. It would also put a number where players expect a key hint. Separate objects avoid both problems.

For the pip art I want a crisp disc, not the soft falloff `Soft` produces. I add a cached `Pip()` sprite in the style of `Soft`: a 16×16 white texture with a one-pixel anti-aliased edge and alpha `Clamp01(7.5 - distance)` measured from the texture centre. A pixel centre at distance 0.7 is fully opaque, one at distance 7 gets alpha 128, and beyond 7.5 everything is clear. Like the other sprites, it is drawn once and shared by every later build.

The level logic moves out of the one-line block in `Tick` into a small `Refit()` helper. It clamps `Tablet.RefitLevel()` to 0..`Metals.Length - 1` exactly as before, sets `_metal`, and colours each pip. Lit pips get `_metal`. Unlit pips get the same metal at an alpha of 0.3 so the gauge shape is always visible. `Tick` calls it at the same once-a-second point, right after `Place`.

`Build` also calls `Refit()` after its immediate `Place`. `Build` does not touch `_nextPlace`, so a rebuild in the middle of a second would otherwise show the freshly made pips in the default white Image colour for up to a second. As a side effect, `_metal` is set on the first build rather than at the first timed placement. Since `Tick` reaches the placement step in the same call on first use anyway, nothing visible changes. I update the comment on `_metal` accordingly. `Tablet.RefitLevel()` is probably a plain query; if it ever threw inside `Build`, the existing catch would log and hold off for ten seconds, which is an acceptable failure mode.

For placement, I reuse `centre` and `scale`, which `Place` already computes for the key line. The gauge's container takes the slot's anchors and scale. Its pivot is bottom-centre, so its anchored position is the slot centre raised by half the slot height times `scale.y`, plus 3 units of gap. Pip size is a share of the slot width (`w * 0.12`) and the step between pips is 1.6 pip sizes, so the gauge grows and shrinks with the HUD just as the glow does at 2.2×.

Each pip is anchored at the container's centre and spaced symmetrically, at (i − (n − 1)/2) × step. For a slot 40 units wide, the pips are 4.8 units across and sit at x = −7.68, 0 and 7.68 inside a container 23.04 wide. Because the layout does not depend on the level, a refit change recolours the pips without moving anything. Above the frame is the safe side: the item slots sit near the bottom of the screen, and the key line already occupies the right-hand side.

Now the two examples. At refit level 2 with no call, the present code shows only an icon tinted (0.84, 0.88, 0.95). With the change, the icon looks the same, and above it two pips are lit in that colour with the third at alpha 0.3. If a mayday then arrives, the present icon turns alarm-coloured and the level is unreadable. Afterwards, the two lit pips remain. A reported level of 5 clamps to 3 in both versions, giving a gold icon, and now also three lit gold pips. A level of −1 clamps to 0, giving a grey icon and three dim pips.

The edge cases mostly follow from the existing structure. The gauge is parented to the same HUD parent as the other parts. Its destruction triggers a rebuild, and its group fades to 0 whenever `shown` is false, so a dead player or a hidden HUD hides it too. `TestState` stays untouched, so its wording is stable. A test should pin down that after a build the parent holds one "BrariDex tablet slot pips" object with `Metals.Length - 1` pips. It should also check that the lit count equals the clamped level and that lit pips keep the metal colour while a call tints the icon. A rebuild must still leave exactly one gauge.

The header and class comments, which name three objects and say `Place` lines up "all three", become false, so I update them to describe the fourth part.

@@ -1,11 +1,12 @@
 /*
- * Keeps a tablet badge beside the game's first item slot, built from three UI objects: a copied
- * slot frame with a drawn face, a glow under it, and a key line. Tick builds them on first use, or
- * when the HUD instance changes or one of them is gone, then re-places them once a second and
- * fades and tints them on every call. Build clones the slot and adds the glow and text; Place
- * lines all three up from the game slot's anchors, size and scale. Glyph and Soft draw their
- * sprites in code once and cache them, so later rebuilds reuse the same textures. Pinged only
- * records a time, which Tick reads to fade a short flash.
+ * Keeps a tablet badge beside the game's first item slot, built from four UI objects: a copied
+ * slot frame with a drawn face, a glow under it, a key line, and a row of refit pips above it.
+ * Tick builds them on first use, or when the HUD instance changes or one of them is gone, then
+ * re-places them and reads the refit level once a second and fades and tints them on every call.
+ * Build clones the slot and adds the glow, text and pips; Place lines all four up from the game
+ * slot's anchors, size and scale. Glyph, Soft and Pip draw their sprites in code once and cache
+ * them, so later rebuilds reuse the same textures. Pinged only records a time, which Tick reads to
+ * fade a short flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
 {
     /// The tablet's place on the HUD: a copy of the game's first item-slot frame,
     /// set beside the slots and carrying a drawn tablet face, a soft glow for calls
-    /// that want attention, and the hold-key line. It borrows the slot's frame and
+    /// that want attention, the hold-key line, and a gauge of pips counting the
+    /// refit level so it reads without relying on colour. It borrows the slot's frame and
     /// the control tips' font and is placed off the sizes the HUD already set.
     internal static class TabletBadge
     {
@@ -25,9 +27,13 @@
         /// object, Tick rebuilds.
         /// </summary>
         private static HUDManager _builtFor;
-        private static RectTransform _slot, _glowRect, _keyRect;
-        private static CanvasGroup _group, _glowGroup, _keyGroup;
+        private static RectTransform _slot, _glowRect, _keyRect, _pipRect;
+        private static CanvasGroup _group, _glowGroup, _keyGroup, _pipGroup;
         private static Image _icon, _glow;
+        /// <summary>
+        /// The refit gauge, one pip per level past the first; lit up to the current level.
+        /// </summary>
+        private static Image[] _pips;
         private static TextMeshProUGUI _key;
         /// <summary>
         /// _alpha is the current fade, eased toward its target each Tick; _nextPlace is when Place
@@ -36,6 +42,7 @@
         private static float _alpha, _nextPlace, _retryAt;
         private static Sprite _tablet;
         private static Sprite _soft;
+        private static Sprite _pip;
 
         /// <summary>
         /// A self-ping lights the badge for this long, with the glow fading linearly from full to
@@ -51,6 +58,11 @@
         /// </summary>
         private const float IconSlant = -24f * Mathf.Deg2Rad;   // the game's artistic skew
         private const float ShadowX = 5f, ShadowY = 6f;         // the shadow's offset
+        /// <summary>
+        /// A pip's size as a share of the slot's width, and the alpha of pips past the current
+        /// refit level, dim enough to read as unlit but still outlining the gauge.
+        /// </summary>
+        private const float PipShare = 0.12f, PipDim = 0.3f;
 
         /// The icon's resting tint, by refit level
         private static readonly Color[] Metals =
@@ -61,7 +73,7 @@
             new Color(1f, 0.8f, 0.3f)
         };
         /// <summary>
-        /// White until the first Place picks a colour from Metals.
+        /// White until the first Refit picks a colour from Metals.
         /// </summary>
         private static Color _metal = Color.white;
 
@@ -83,7 +95,7 @@
             float t = Time.unscaledTime;
             // Also rebuilds when any of the three objects was destroyed, since a destroyed Unity
             // object compares equal to null.
-            if (_builtFor != hud || _slot == null || _glowRect == null || _keyRect == null)
+            if (_builtFor != hud || _slot == null || _glowRect == null || _keyRect == null || _pipRect == null)
             {
                 // After a failed Build, wait until _retryAt instead of retrying on every call.
                 if (t < _retryAt) return;
@@ -96,10 +108,9 @@
                     return;
                 }
             }
-            // Placement runs at most once a second so it follows HUD size changes without
-            // re-laying out every call; the refit level is clamped, so a level above 3 takes the
-            // last metal and a negative one the first.
-            if (t >= _nextPlace) { _nextPlace = t + 1f; Place(hud); _metal = Metals[Mathf.Clamp(Tablet.RefitLevel(), 0, Metals.Length - 1)]; }
+            // Placement and the refit level run at most once a second so they follow HUD size
+            // changes and refits without re-laying out every call.
+            if (t >= _nextPlace) { _nextPlace = t + 1f; Place(hud); Refit(); }
 
             var local = Client.Local;
             float pulse = 1f; Color? call = null;
@@ -121,7 +132,7 @@
             // target is reduced by Tablet.Lift, so a Lift of 0.3 settles at 0.7.
             _alpha = Mathf.MoveTowards(_alpha, shown ? 1f - Tablet.Lift : 0f, Time.unscaledDeltaTime * 6f);
             bool tinted = call.HasValue;
-            _group.alpha = _keyGroup.alpha = _alpha;
+            _group.alpha = _keyGroup.alpha = _pipGroup.alpha = _alpha;
             _group.ignoreParentGroups = tinted;     // the colour over any surface's own dim overlay
             // The glow appears only while a call is tinting the badge.
             _glowGroup.alpha = tinted ? _alpha : 0f;
@@ -143,7 +154,7 @@
         private static void Build(HUDManager hud)
         {
             // Removes objects left from an earlier HUD, so a rebuild never stacks a second badge.
-            foreach (var c in new Component[] { _slot, _glowRect, _keyRect })
+            foreach (var c in new Component[] { _slot, _glowRect, _keyRect, _pipRect })
                 if (c != null) Object.Destroy(c.gameObject);
             var sibling = hud.itemSlotIconFrames[0];
             var parent = sibling.transform.parent;
@@ -208,12 +219,33 @@
             _key.enableWordWrapping = false;
             _key.raycastTarget = false;
 
+            // the refit gauge above it: one pip per level past the first, all sharing one sprite
+            var pipsGo = new GameObject("BrariDex tablet slot pips",
+                typeof(RectTransform), typeof(CanvasGroup));
+            pipsGo.transform.SetParent(parent, false);
+            _pipRect = (RectTransform)pipsGo.transform;
+            _pipGroup = pipsGo.GetComponent<CanvasGroup>();
+            _pipGroup.blocksRaycasts = _pipGroup.interactable = false;
+            _pips = new Image[Metals.Length - 1];
+            for (int i = 0; i < _pips.Length; i++)
+            {
+                var pipGo = new GameObject("Pip " + (i + 1), typeof(RectTransform), typeof(Image));
+                pipGo.transform.SetParent(_pipRect, false);
+                var rt = (RectTransform)pipGo.transform;
+                // Anchored at the gauge's centre, so Place only sets size and offset.
+                rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 0.5f);
+                _pips[i] = pipGo.GetComponent<Image>();
+                _pips[i].sprite = Pip();
+                _pips[i].raycastTarget = false;
+            }
+
             _builtFor = hud;
             // Starting at zero makes the badge fade in after every build.
             _alpha = 0f;
-            // Placed at once, so the first frame never shows the objects at their default
-            // position.
+            // Placed and coloured at once, so the first frame never shows the objects at their
+            // default position or the pips in plain white.
             Place(hud);
+            Refit();
             Plugin.Log.LogInfo("TabletBadge: the tablet's slot at " + _slot.anchoredPosition
                 + " next to the game's slot at " + sibling.rectTransform.anchoredPosition);
         }
@@ -264,6 +296,36 @@
             // With a left-middle pivot the text starts 5 units past the slot's right edge; its
             // width of three slots leaves room for the line without wrapping.
             _keyRect.anchoredPosition = centre + new Vector2(w / 2f * scale.x + 5f, 0f);
+
+            // The gauge sits centred 3 units above the slot's top edge, its pips a share of the
+            // slot's width so they follow the HUD's size: with width 40 each pip is 4.8 across
+            // and they sit at -7.68, 0 and 7.68 from the slot's centre line.
+            float pip = w * PipShare, step = pip * 1.6f;
+            _pipRect.anchorMin = gameSlot.anchorMin;
+            _pipRect.anchorMax = gameSlot.anchorMax;
+            _pipRect.pivot = new Vector2(0.5f, 0f);
+            _pipRect.localScale = scale;
+            _pipRect.sizeDelta = new Vector2(step * _pips.Length, pip);
+            _pipRect.anchoredPosition = centre + new Vector2(0f, gameSlot.sizeDelta.y / 2f * scale.y + 3f);
+            for (int i = 0; i < _pips.Length; i++)
+            {
+                var rt = _pips[i].rectTransform;
+                rt.sizeDelta = new Vector2(pip, pip);
+                rt.anchoredPosition = new Vector2((i - (_pips.Length - 1) / 2f) * step, 0f);
+            }
+        }
+
+        /// Reads the refit level into the icon's resting metal and the gauge. The level is
+        /// clamped, so a level above 3 takes the last metal and lights every pip, and a
+        /// negative one takes the first and leaves them all dim. The pips keep the metal
+        /// while a call tints the icon, so the level still reads then.
+        private static void Refit()
+        {
+            int level = Mathf.Clamp(Tablet.RefitLevel(), 0, Metals.Length - 1);
+            _metal = Metals[level];
+            var dim = new Color(_metal.r, _metal.g, _metal.b, PipDim);
+            for (int i = 0; i < _pips.Length; i++)
+                _pips[i].color = i < level ? _metal : dim;
         }
 
         /// The mark: a tablet with a bezel, screen, lens and lights, rotated by
@@ -379,6 +441,26 @@
             return _soft = Sprite.Create(tex, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f), 100f);
         }
 
+        private static Sprite Pip()
+        {
+            // Cached like the others, so every pip shares one texture.
+            if (_pip != null) return _pip;
+            var px = new Color32[16 * 16];
+            for (int y = 0; y < 16; y++)
+                for (int x = 0; x < 16; x++)
+                {
+                    // A crisp disc of radius 7.5 with a one-pixel soft edge: a pixel centre at
+                    // distance 7 gets alpha 128, anything past 7.5 is clear.
+                    float dx = x + 0.5f - 8f, dy = y + 0.5f - 8f;
+                    float a = Mathf.Clamp01(7.5f - Mathf.Sqrt(dx * dx + dy * dy));
+                    px[y * 16 + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(a * 255f));
+                }
+            var tex = new Texture2D(16, 16, TextureFormat.RGBA32, false)
+                { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+            tex.SetPixels32(px); tex.Apply();
+            return _pip = Sprite.Create(tex, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 100f);
+        }
+
         /// Diagnostics: "never shown" before the slot has been built; otherwise the
         /// current alpha and tint, the key line, and where the slot sits against
         /// the game's, both in canvas units. Read by tests, so keep the wording stable.
